When a scan merges into an existing line that has tier prices, the line's price and amount are right only for whole, positive quantities. A return line at a negative quantity gets price 0 and amount 0, a line that reaches 0 throws, and a quantity such as 2.5 is charged for 2 units only. In truncation mode, the line also keeps an old round_amt when the new amount needs no cut. Retail and clothing merges should both give a correct price, amount and round_amt at every quantity. Whole positive quantities must keep today's price and amount.

Both merge methods, ExistsSaleList and ExistsSaleListFZ, hold their own copy of the same tier pricing loop. The loop counts i from 1 while i <= itemQty, asks BizCommon.GetSpecLevelPrice for the price of unit i, and sums the results in tempDecimal. Afterwards sale_prc becomes tempDecimal divided by itemQty, and tempDecimal goes on to become the line amount. This is sound for 1, 2 or 3 units, but it silently assumes that itemQty is a whole number of at least 1.

Returns are probably the most common way to break that assumption, because they count a line down instead of up. With itemQty at -2, the condition i <= itemQty is false at once, so the loop body never runs. tempDecimal stays 0, and 0 divided by -2 gives a sale_prc of 0. The customer would be credited nothing for the two units, and the line would show no price either.

The zero case is worse. If the line goes from 1 to 0, the loop again adds nothing, and the division becomes 0 by 0 in decimal arithmetic, which throws a DivideByZeroException. By then the line already has its new quantity, since the loop reads it from item_qty. The exception therefore leaves a line whose quantity has changed while its amount has not.

Fractions go wrong more quietly. For a quantity of 2.5, i takes the values 1 and 2 and stops, because 3 <= 2.5 is false. The half unit is never charged, yet the division still uses 2.5. I take it that a line can probably get a fractional quantity elsewhere on the form, for example when a cashier types one in, and the next scan would then merge into it.

Take a base price of 10 and tier results of 10, 9 and 8 for units 1, 2 and 3. At quantity 3, the present lines give 27 and a sale_prc of 9, which is correct. At 2.5 they give 19 and a sale_prc of 7.6, which is cheaper than the lowest tier. At -2 they give 0 and 0.

I want one private method, RepriceLevelLine, to hold the calculation for both callers. Correcting each copy in place would work too, but the rule now has a sign, a part unit and a zero case, and two copies of that would drift apart easily. The method takes the line, the scanned item, the tier result and the member price result. It sets sale_prc on the line and returns the amount, so each caller needs only one assignment to tempDecimal.

The loop inside it works on unitQty, the absolute value of item_qty, and runs while i - 1 < unitQty. For 3 that still visits units 1, 2 and 3. For 2.5 it also visits unit 3, where restQty is 0.5, and only that share of the tier price is added. The same example then gives 10 + 9 + 4 = 23 and a sale_prc of 9.2. At -2, the units cost 19, so sale_prc is 9.5 and the returned amount is -19.

I considered pricing a part unit at the tier of the last whole unit, and also rounding the quantity up. The first ignores that the customer has already started the next unit, and the second charges for goods that are not sold. A share of the next unit's tier price avoids both problems, and it makes the total grow steadily as the quantity grows. A quantity of 0.5 then costs 5 at a sale_prc of 10, where today it costs 0.

The sign belongs on the amount and not on the price. Lines outside the tier branch compute sale_prc times item_qty, so a negative quantity with a positive price already gives a negative amount there. Dividing the unsigned total by unitQty keeps sale_prc positive, and negating the returned total for a negative item_qty follows the same convention. At zero the method returns 0 and leaves sale_prc alone, because a mean over no units has no meaning.

Whole positive quantities have to come out exactly as before, so I keep the order of decisions inside the loop. In particular, once SaleType becomes "60", later units start from item.sale_prc and not from the member price, and I carry that over unchanged. I also add tmpPrc directly for a full unit instead of multiplying it by 1.000, so the decimal scale of the total cannot change for those quantities.

The two callers do not choose tier pricing under the same condition. The retail method requires unit "A" and a zk_flag of "1" on the line, while the clothing method tests only that tiers exist and that unit_type is "A". That may be intentional, so both conditions stay where they are and only the calculation is shared. The new method therefore contains no unit or flag test, and it relies on its callers for that decision.

The truncation step has a related fault, because it also leaves a figure from an earlier quantity on the line. When isMoneyRudPriceAmt is "2", round_amt is written only if GetPosdecimal returns something different from tempDecimal. Suppose one unit costs 10.55 and is cut to 10.5, so round_amt is 0.05. If the next scan gives 21.10 and nothing is cut, round_amt still says 0.05. Assigning the difference unconditionally gives 0 there and the same value as today whenever something is cut.

I do that in both methods and leave the rest of the truncation alone. Return lines with tier prices now pass a negative amount to GetPosdecimal, where they used to pass 0. Lines without tiers can probably send it negative amounts already, but it is still worth checking that it cuts those in the direction the shop expects. Totals that read round_amt would change only where the old remainder was stale.

A test should pin the pricing at quantities 3, 2.5, 0.5, 0 and -2 with the tier prices above, checking both sale_prc and the amount, and at 0 that the earlier sale_prc survives. It should run through the retail and the clothing merge, since both now depend on the same method. A member price case with at least three units should fix the switch to item.sale_prc after "60". For truncation, a merge that cuts a remainder followed by one that cuts nothing should end with a round_amt of 0.

@@ -5,7 +5,8 @@
  * merge the scan into an existing line through ExistsSaleList or ExistsSaleListFZ, which raises
  * that line's quantity, reprices it and recounts the totals. Only when no line matches is a new
  * line built through AddSaleItem, after a FrmCommon quantity check. The three Get*Qty methods
- * simply pass through to FrmCommon.
+ * simply pass through to FrmCommon. Merged lines with tier prices are repriced in
+ * RepriceLevelLine, which also covers part units and the negative quantities of returns.
  */
 using System;
 using System.Collections.Generic;
@@ -334,40 +335,7 @@
 	                            // and their amount is price times quantity.
 	                            if (((UserItem) ctr).unit_type == "A" && ((UserItem) ctr).itemInfo.zk_flag == "1")
 	                            {
-	                                // Each unit i from 1 to itemQty is priced apart, the prices
-	                                // are summed, and their mean becomes sale_prc. With quantity
-	                                // 3, a member price of 10 and tier prices 10, 9 and 8, the
-	                                // total is 27 and sale_prc becomes 9. A fractional quantity
-	                                // such as 2.5 prices only units 1 and 2.
-	                                decimal itemQty = ((UserItem) ctr).item_qty;
-	                                for (int i = 1; i <= itemQty; i++)
-	                                {
-	                                    decimal tmpPrc = item.sale_prc;
-	                                    //当前会员价
-	                                    if (!string.IsNullOrWhiteSpace(vipType) && string.IsNullOrWhiteSpace(tmpSPR.SaleType))
-	                                    {
-	                                        // The member price is the base only while a VIP type
-	                                        // is set and no sale type has been recorded yet.
-	                                        tmpPrc = tmpSPR.Price.ToDecimal();
-	                                    }
-	                                    //链接到特殊销售商品策略
-	                                    decimal resultPrc = BizCommon.GetSpecLevelPrice(specResult.SpecLevels, tmpPrc, i);
-	                                    //如果特殊策略得到的售价低于当前会员价的话选择特殊策略
-	                                    if (resultPrc < tmpSPR.Price.Value)
-	                                    {
-	                                        tmpPrc = resultPrc;
-	                                        // Once SaleType becomes "60", later units pass
-	                                        // item.sale_prc, not the member price, to the tier
-	                                        // lookup.
-	                                        tmpSPR.SaleType = "60";
-	                                    }
-	                                    else
-	                                    {
-	                                        tmpPrc = tmpSPR.Price.Value;
-	                                    }
-	                                    tempDecimal += tmpPrc;
-	                                }
-	                                ((UserItem) ctr).sale_prc = tempDecimal/itemQty;
+	                                tempDecimal = RepriceLevelLine((UserItem) ctr, item, specResult, tmpSPR);
 	                            }
 	                            else
 	                            {
@@ -394,14 +362,11 @@
 	                        }
 	                        // In truncation mode the line amount becomes GetPosdecimal's result
 	                        // and the cut-off part goes to round_amt. round_amt is overwritten,
-	                        // not added to, and keeps its old value when nothing is cut off.
+	                        // not added to, and becomes 0 when nothing is cut off.
 	                        if (isMoneyRudPriceAmt == "2")
 	                        {
 	                            decimal tempDec = MILELOR.Cloud.POS.BLL.BizPrice.GetPosdecimal(tempDecimal);
-	                            if (tempDec != tempDecimal)
-	                            {
-	                                ((UserItem) ctr).round_amt = tempDecimal - tempDec; //累加优惠金额
-	                            }
+	                            ((UserItem) ctr).round_amt = tempDecimal - tempDec; //优惠金额
 	                            // The truncated value is what sale_amt receives just below.
 	                            tempDecimal = tempDec;
 	                        }
@@ -458,6 +423,48 @@
 
 	        return IsFound;
 	    }
+
+		/// <summary>
+		/// Prices each unit of a merged line by its tier, sets sale_prc to the mean unit price and
+		/// returns the line amount, which has the sign of item_qty. With tier prices 10, 9 and 8,
+		/// quantity 3 gives 27, quantity 2.5 gives 23 and quantity -2 gives -19.
+		/// </summary>
+		private decimal RepriceLevelLine(UserItem line, bi_item item, SpecLevelResult specResult, SalePriceRet salePrice)
+		{
+			// Returns count a line down, so item_qty can be 0 or negative. At 0 the price is kept.
+			decimal itemQty = line.item_qty;
+			if (itemQty == 0) return 0;
+
+			decimal unitQty = Math.Abs(itemQty);
+			decimal totalAmt = 0;
+			for (int i = 1; i - 1 < unitQty; i++)
+			{
+				decimal tmpPrc = item.sale_prc;
+				//当前会员价
+				if (!string.IsNullOrWhiteSpace(vipType) && string.IsNullOrWhiteSpace(salePrice.SaleType))
+				{
+					tmpPrc = salePrice.Price.ToDecimal();
+				}
+				//链接到特殊销售商品策略
+				decimal resultPrc = BizCommon.GetSpecLevelPrice(specResult.SpecLevels, tmpPrc, i);
+				//如果特殊策略得到的售价低于当前会员价的话选择特殊策略
+				if (resultPrc < salePrice.Price.Value)
+				{
+					tmpPrc = resultPrc;
+					// From here on, later units pass item.sale_prc to the tier lookup.
+					salePrice.SaleType = "60";
+				}
+				else
+				{
+					tmpPrc = salePrice.Price.Value;
+				}
+				// A last part unit is charged only for its share.
+				decimal restQty = unitQty - (i - 1);
+				totalAmt += restQty < 1 ? tmpPrc * restQty : tmpPrc;
+			}
+			line.sale_prc = totalAmt / unitQty;
+			return itemQty < 0 ? -totalAmt : totalAmt;
+		}
 
 		#region 有色棉扫描条码相同匹配
 		/// <summary>
@@ -533,31 +540,7 @@
 							//计算特殊销售策略
 							if (specResult != null && specResult.SpecLevels != null && unit_type == "A")
 							{
-								decimal itemQty = ((UserItem)ctr).item_qty;
-								for (int i = 1; i <= itemQty; i++)
-								{
-									decimal tmpPrc = item.sale_prc;
-									//当前会员价
-									if (!string.IsNullOrWhiteSpace(vipType) && string.IsNullOrWhiteSpace(tmpSPR.SaleType))
-									{
-										tmpPrc = tmpSPR.Price.ToDecimal();
-									}
-									//链接到特殊销售商品策略
-									decimal resultPrc = BizCommon.GetSpecLevelPrice(specResult.SpecLevels, tmpPrc, i);
-									//如果特殊策略得到的售价低于当前会员价的话选择特殊策略
-									if (resultPrc < tmpSPR.Price.Value)
-									{
-										tmpPrc = resultPrc;
-										tmpSPR.SaleType = "60";
-									}
-									else
-									{
-										tmpPrc = tmpSPR.Price.Value;
-									}
-                                    // The per-unit sum and averaging work as in ExistsSaleList.
-                                    tempDecimal += tmpPrc;
-								}
-								((UserItem)ctr).sale_prc = tempDecimal / itemQty;
+								tempDecimal = RepriceLevelLine((UserItem)ctr, item, specResult, tmpSPR);
 							}
 							else
 							{
@@ -575,10 +558,7 @@
 							if (isMoneyRudPriceAmt == "2")
 							{
 								decimal tempDec = MILELOR.Cloud.POS.BLL.BizPrice.GetPosdecimal(tempDecimal);
-								if (tempDec != tempDecimal)
-								{
-									((UserItem)ctr).round_amt = tempDecimal - tempDec; //累加优惠金额
-								}
+								((UserItem)ctr).round_amt = tempDecimal - tempDec; //优惠金额
 								tempDecimal = tempDec;
 
 							}
